When a transaction receipt is refused because it breaks the rules for its outcome, the error gives one fixed sentence that covers several different causes. A commit that merely finished too late is told it must cover the entire region, and a mismatched target is reported without saying which line it belongs to.

Make these refusals say which facts are wrong, all of them together, and for a mismatched target also name the line. What is accepted or refused must not change, nor the exception type, and the existing sentences should still open the message.

The rules that depend on the outcome sit in three compound conditions, and each one ends in a single fixed sentence. For a committed receipt, five independent facts share "A committed receipt must cover the entire region exactly once.": completion before expiry, no error code, the entity count, the line order and distinct handles. Only some of those concern coverage. A late commit with perfect targets gets a message that points at the targets.

The per-target check has the same weakness and one more. It combines object type, text hash, bounds and a clash with a member handle, then says "Generated target does not match its frozen line." without naming the line. In a plan with many rows, whoever reads that has to repeat the comparison by hand. The branch for failed and canceled receipts folds targets, entity count and error code together as well, and its sentence does not mention the error code at all.

The cause is the `||` chain: by the time the exception is built, the knowledge of which operand was true is gone. I want each comparison to keep a short name next to it. A small private helper, `Failed`, takes pairs of a result and a name and joins the names whose check failed. An empty string means everything passed, so each site stays a plain test followed by a throw. The alternative is one `if` and one throw per fact, but that reports only the first problem and takes many more lines. A structured result type would be heavier still, and `Validate` already signals refusal with `ArgumentException`, so I keep to that.

Take a plan with 3 rows and a committed receipt with 120 entities before, 122 after, and handles "2A", "2B", "2B", all else being right. Today it gets only the coverage sentence. With the names kept, the same sentence is followed by "Failed: entity count after, repeated handle." If the receipt is correct except that `CompletedAt` equals `ExpiresAt`, it is still refused, because the comparison is `>=`, and the message now ends with "Failed: completion time." That tells the reader to look at the clock and not at the drawing.

For a target on line "L-2" with the wrong object type and shifted bounds, the message becomes the present sentence plus "Line L-2: object type, bounds." The loop still stops at the first target that does not match. I think that is enough, since one line with all its differing facts is something to act on, while a list over every row could grow very long. A canceled receipt that carries "cad.commit_failed" and is otherwise clean gets "Failed: error code." after its usual sentence.

Evaluating every check where `||` used to stop early needs some care. None of the comparisons in a group guards another one: the line and handle checks read `Targets` on their own, and the count comparison uses only numbers. An accepted receipt already ran all of them, so it does the same comparisons as before. The order matters in one spot only: `Handle` and `Sha` must still run before the target's fields are compared, so a malformed handle or fingerprint keeps its own error. The loop also relies on the line order check having passed, and that check still throws before the loop starts.

The SQLite store calls `Validate` with the plan, generation, preview and receipt, and that call needs no change. The full message text does change, though, so any code that compares it for equality would notice. I keep each existing sentence whole at the front, which leaves prefix matches working; whether anything compares the whole text still has to be checked. The opening comment of the file should mention the new detail as well.

Tests should pin one case per fact, plus one with two faults at once to prove that both names appear in the stated order. The expiry case belongs exactly on the boundary. For targets, a mismatch on a row other than the first shows that the right line id is reported. A valid receipt for each of the three outcomes should still pass without an exception.

@@ -3,7 +3,8 @@
  * generation and preview it claims to come from. Validate first runs the checks shared by every
  * outcome: identity, source facts and the receipt's own hash. It then branches on Outcome. A
  * "committed" receipt needs one new target per plan row, in row order. A "failed" or "canceled"
- * receipt needs no targets, an unchanged entity count and a matching error code. ComputeHash feeds
+ * receipt needs no targets, an unchanged entity count and a matching error code. When these rules
+ * fail, the error names each fact at fault, and the line for a mismatched target. ComputeHash feeds
  * fields into SourcePreviewCanonical in a fixed order, so a stored ReceiptSha256 matches only
  * while every hashed field is unchanged.
  */
@@ -64,13 +65,15 @@
             // A commit must finish strictly before ExpiresAt. Each row adds exactly one entity, so
             // 120 entities before and 3 rows require 123 after. Target LineIds must equal the row
             // LineIds in the same order, and handles must be distinct under ordinal comparison.
-            if (receipt.CompletedAt >= generation.ExpiresAt ||
-                receipt.ErrorCode is not null ||
-                receipt.EntityCountAfter != receipt.EntityCountBefore + plan.Rows.Count ||
-                !receipt.Targets.Select(x => x.LineId).SequenceEqual(plan.Rows.Select(x => x.LineId)) ||
-                receipt.Targets.Select(x => x.Handle).Distinct(StringComparer.Ordinal).Count() != receipt.Targets.Count)
+            var commitFaults = Failed(
+                (receipt.CompletedAt >= generation.ExpiresAt, "completion time"),
+                (receipt.ErrorCode is not null, "error code"),
+                (receipt.EntityCountAfter != receipt.EntityCountBefore + plan.Rows.Count, "entity count after"),
+                (!receipt.Targets.Select(x => x.LineId).SequenceEqual(plan.Rows.Select(x => x.LineId)), "line order"),
+                (receipt.Targets.Select(x => x.Handle).Distinct(StringComparer.Ordinal).Count() != receipt.Targets.Count, "repeated handle"));
+            if (commitFaults.Length != 0)
             {
-                throw new ArgumentException("A committed receipt must cover the entire region exactly once.");
+                throw new ArgumentException($"A committed receipt must cover the entire region exactly once. Failed: {commitFaults}.");
             }
 
             // The SequenceEqual check above guarantees Targets has exactly as many entries as
@@ -85,10 +88,14 @@
                 CadRecognizedSourcePreview.Sha(target.TargetFingerprint);
                 // Each target must reproduce its frozen row's type and text hash and the measured
                 // bounds, and, being a new object, its handle must not be one of the plan's member handles.
-                if (target.ObjectType != row.ObjectType || target.TextSha256 != row.TextSha256 || target.Bounds != measured.Bounds ||
-                    plan.Rows.SelectMany(x => x.Members).Any(x => x.Handle == target.Handle))
+                var targetFaults = Failed(
+                    (target.ObjectType != row.ObjectType, "object type"),
+                    (target.TextSha256 != row.TextSha256, "text hash"),
+                    (target.Bounds != measured.Bounds, "bounds"),
+                    (plan.Rows.SelectMany(x => x.Members).Any(x => x.Handle == target.Handle), "handle of a plan member"));
+                if (targetFaults.Length != 0)
                 {
-                    throw new ArgumentException("Generated target does not match its frozen line.");
+                    throw new ArgumentException($"Generated target does not match its frozen line. Line {target.LineId}: {targetFaults}.");
                 }
             }
 
@@ -105,10 +112,13 @@
         // A non-committed transaction writes neither text nor source-entity metadata.
         // Expired and rolled-back attempts therefore cannot report any new target or
         // unproduced entity-count movement.
-        if (receipt.Targets.Count != 0 || receipt.EntityCountAfter != receipt.EntityCountBefore ||
-            receipt.ErrorCode != (receipt.Outcome == "canceled" ? "cad.canceled" : "cad.commit_failed"))
+        var uncommittedFaults = Failed(
+            (receipt.Targets.Count != 0, "targets"),
+            (receipt.EntityCountAfter != receipt.EntityCountBefore, "entity count after"),
+            (receipt.ErrorCode != (receipt.Outcome == "canceled" ? "cad.canceled" : "cad.commit_failed"), "error code"));
+        if (uncommittedFaults.Length != 0)
         {
-            throw new ArgumentException("An uncommitted receipt cannot report targets or changed source facts.");
+            throw new ArgumentException($"An uncommitted receipt cannot report targets or changed source facts. Failed: {uncommittedFaults}.");
         }
     }
 
@@ -120,6 +130,13 @@
         {
             throw new ArgumentException("Target handle is invalid.");
         }
+    }
+
+    private static string Failed(params (bool Fails, string Fact)[] checks)
+    {
+        // Joins the names of the failed checks in the order given; the result is empty when every
+        // check passed. All checks are evaluated, so none may rely on an earlier one passing.
+        return string.Join(", ", checks.Where(x => x.Fails).Select(x => x.Fact));
     }
 
     public static string ComputeHash(CadRecognizedSourceReceipt receipt)
